The callback overloads for auto-adjust, minimum, maximum, temperature range and scale active do not keep their promise about errors. If looking up the property fails, the exception is thrown straight at the caller and onError never hears of it, although the comments say failures arrive there. Callers then need two error paths for one operation. We want a failed lookup reported once through onError, with the call returning normally and nothing read or written. onError may therefore run before the method returns. The blocking methods keep throwing, and so does a callback overload given a null onError.

Every setting in this class has a blocking form and a callback form, and both start the same way: they resolve a property handle and hand it to PropertyACS. In the callback form that lookup sits inside the argument list, as in PropertyACS.GetBoolAsync(AutoAdjustProperty(), onReceived, onError). C# evaluates arguments before it makes the call, so the lookup is finished, or has failed, before PropertyACS has even been given onError.

The header comment says that each lookup queries ScaleImport and then runs ErrorException.CheckExceptionStatus before the handle is passed on. That check is presumably where a bad native status turns into an exception. When it throws, the exception leaves the callback overload directly. Nothing in the overload catches it, and onError is sitting there unused although it is the parameter meant for exactly this.

This contradicts what the class says about itself. The comment on the callback form of GetAutoAdjust states that a failure comes back only through onError, and the one on SetAutoAdjust says failure is reported through onError. A caller who believes that writes no try block around the call, and a remote whose property cannot be resolved then produces an exception in a place where nobody is expecting one.

Take GetScaleMin(onReceived, onError) where the minimum lookup throws some exception E. Under the present line E propagates out of GetScaleMin, onReceived is not called and onError is not called. With the new lines E is caught around the lookup, onError receives that same E once, GetScaleMin returns normally, and GetThermalValueAsync is never reached. The caller has one place to handle the problem, which is the place it already supplied.

Now take SetAutoAdjust(true, onCompletion, onError) where the lookup succeeds and yields a handle h. Today that ends in PropertyACS.SetBoolAsync(h, true, onCompletion, onError). Afterwards it ends in precisely the same call with the same four arguments, just with h held in a local first. The success path therefore does not change for any of the ten overloads, and no additional lookup is made on the way.

The simplest idea would be a try block around the whole existing line in each overload. I don't want that, because it would also cover the PropertyACS call. If that call reported an error through onError and then threw as well, the caller would be told twice. It would also pull anything thrown by a callback that PropertyACS happens to run synchronously into my catch, and a bug in onReceived would look like a failed read. Only the lookup should be guarded.

Another option is to hand the lookup to PropertyACS and let it deal with failures. That would change the signature of a helper that other wrappers probably share, and it mixes a question about the scale's properties into a class that works on handles it has been given. The gap belongs to the moment before the handle exists, and that moment lives here, so I keep the fix in this class.

So I add one small private method, TryLookup, which takes the lookup as a Func of IntPtr, the caller's onError, and an out parameter for the handle. It returns true when the handle is usable. Each callback overload asks it first, returns early on false, and otherwise makes its PropertyACS call as it does now. The existing property methods can be passed as method groups, so they need no change, and the blocking methods that call them directly go on throwing.

A null onError deserves thought. At present a caller who passes null and hits a failed lookup sees the real exception. If I called onError blindly, that would become a NullReferenceException that hides the cause, which is worse than today. Swallowing the failure would be worse still. The catch therefore has a filter, when (onError != null), so without a handler the original exception passes through untouched. What PropertyACS does with a null onError later on is its own affair.

I catch Exception rather than a narrower type. onError is declared as Action<Exception>, so it already accepts anything, and the promise in the comments is about failure in general. The lookup crosses into native code, so a missing library or entry point could surface there too, and for the caller that is just as much a failed operation. Narrowing the catch would leave a second, rarer version of the same surprise in place.

There is a timing consequence callers may notice. For a failed lookup onError runs synchronously, on the calling thread, before the overload returns. Code that takes a lock before calling and again inside its handler, or that sets up state after the call, ought to know this. I could push the report onto the thread pool, but that adds a thread hop for a result that is already known and loses the simple ordering. If onError itself throws, that exception reaches the caller, which seems right to me.

The other visible consequence is for anyone who wraps a callback overload in a try block today because of this behaviour. That block stops seeing lookup failures when an onError is supplied, since the handler gets them now. This is the point of the change, but callers of these overloads still have to be checked for code that relies on the throw, for example to abandon a sequence of settings halfway through.

All five settings have to move together. Fixing only the getters, or only auto-adjust, would leave the class with two conventions and no way to tell them apart from a signature. The comments move as well: the header gets a sentence on how a failed lookup reaches the caller in each form, and the two auto-adjust comments say explicitly that the lookup is included, so the text stops claiming more than the code delivers.

For tests, the cases worth pinning are a lookup that fails with an onError present, where the handler gets the exception exactly once, the success callback never runs and the overload does not throw; the same failure with onError null, where the original exception comes out; and the blocking form, which must still throw. Each of the ten overloads should go through the first case, because a wrong method group, say the maximum lookup in a minimum setter, would compile without complaint. The native imports probably need a controllable remote for that.

@@ -4,7 +4,9 @@
  * callback-based overloads, all forwarded to PropertyACS together with a property handle. The
  * handle is looked up anew on every call through one of the private property methods, which query
  * ScaleImport with the stored remote pointer and run ErrorException.CheckExceptionStatus before
- * the handle is passed on. No handle is kept in a field, so the remote pointer is the only state.
+ * the handle is passed on. When that lookup fails, the blocking methods throw, while the callback
+ * overloads report it through onError, if one is given, and make no PropertyACS call. No handle is
+ * kept in a field, so the remote pointer is the only state.
  */
 namespace FenleRel.Internal.ACSWrappers.Live;
 
@@ -34,12 +36,17 @@
     }
 
     /// <summary>
-    /// The value comes back only through onReceived and a failure only through onError; this
-    /// overload returns nothing itself.
+    /// The value comes back only through onReceived and a failure only through onError, a failed
+    /// property lookup included. In that case onError runs before this overload returns.
     /// </summary>
     internal void GetAutoAdjust(Action<bool> onReceived, Action<Exception> onError)
     {
-        PropertyACS.GetBoolAsync(AutoAdjustProperty(), onReceived, onError);
+        if (!TryLookup(AutoAdjustProperty, onError, out IntPtr property))
+        {
+            return;
+        }
+
+        PropertyACS.GetBoolAsync(property, onReceived, onError);
     }
 
     internal void SetAutoAdjust(bool newValue)
@@ -49,11 +56,17 @@
 
     /// <summary>
     /// Completion is reported through onCompletion and failure through onError, after the same
-    /// property lookup as the blocking setter.
+    /// property lookup as the blocking setter. If the lookup itself fails, onError is told and
+    /// nothing is written.
     /// </summary>
     internal void SetAutoAdjust(bool newValue, Action onCompletion, Action<Exception> onError)
     {
-        PropertyACS.SetBoolAsync(AutoAdjustProperty(), newValue, onCompletion, onError);
+        if (!TryLookup(AutoAdjustProperty, onError, out IntPtr property))
+        {
+            return;
+        }
+
+        PropertyACS.SetBoolAsync(property, newValue, onCompletion, onError);
     }
 
     /// <summary>
@@ -66,7 +79,12 @@
 
     internal void GetScaleMin(Action<ThermalValue> onReceived, Action<Exception> onError)
     {
-        PropertyACS.GetThermalValueAsync(ScaleMinProperty(), onReceived, onError);
+        if (!TryLookup(ScaleMinProperty, onError, out IntPtr property))
+        {
+            return;
+        }
+
+        PropertyACS.GetThermalValueAsync(property, onReceived, onError);
     }
 
     internal void SetScaleMin(ThermalValue newValue)
@@ -76,7 +94,12 @@
 
     internal void SetScaleMin(ThermalValue newValue, Action onCompletion, Action<Exception> onError)
     {
-        PropertyACS.SetThermalValueAsync(ScaleMinProperty(), newValue, onCompletion, onError);
+        if (!TryLookup(ScaleMinProperty, onError, out IntPtr property))
+        {
+            return;
+        }
+
+        PropertyACS.SetThermalValueAsync(property, newValue, onCompletion, onError);
     }
 
     internal ThermalValue GetScaleMax()
@@ -86,7 +109,12 @@
 
     internal void GetScaleMax(Action<ThermalValue> onReceived, Action<Exception> onError)
     {
-        PropertyACS.GetThermalValueAsync(ScaleMaxProperty(), onReceived, onError);
+        if (!TryLookup(ScaleMaxProperty, onError, out IntPtr property))
+        {
+            return;
+        }
+
+        PropertyACS.GetThermalValueAsync(property, onReceived, onError);
     }
 
     internal void SetScaleMax(ThermalValue newValue)
@@ -96,7 +124,12 @@
 
     internal void SetScaleMax(ThermalValue newValue, Action onCompletion, Action<Exception> onError)
     {
-        PropertyACS.SetThermalValueAsync(ScaleMaxProperty(), newValue, onCompletion, onError);
+        if (!TryLookup(ScaleMaxProperty, onError, out IntPtr property))
+        {
+            return;
+        }
+
+        PropertyACS.SetThermalValueAsync(property, newValue, onCompletion, onError);
     }
 
     /// <summary>
@@ -110,7 +143,12 @@
 
     internal void GetTemperatureRange(Action<TemperatureRange> onReceived, Action<Exception> onError)
     {
-        PropertyACS.GetTemperatureRangeAsync(RangeProperty(), onReceived, onError);
+        if (!TryLookup(RangeProperty, onError, out IntPtr property))
+        {
+            return;
+        }
+
+        PropertyACS.GetTemperatureRangeAsync(property, onReceived, onError);
     }
 
     internal void SetTemperatureRange(TemperatureRange newValue)
@@ -120,7 +158,12 @@
 
     internal void SetTemperatureRange(TemperatureRange newValue, Action onCompletion, Action<Exception> onError)
     {
-        PropertyACS.SetTemperatureRangeAsync(RangeProperty(), newValue, onCompletion, onError);
+        if (!TryLookup(RangeProperty, onError, out IntPtr property))
+        {
+            return;
+        }
+
+        PropertyACS.SetTemperatureRangeAsync(property, newValue, onCompletion, onError);
     }
 
     /// <summary>
@@ -133,7 +176,12 @@
 
     internal void GetScaleActive(Action<bool> onReceived, Action<Exception> onError)
     {
-        PropertyACS.GetBoolAsync(ScaleActiveProperty(), onReceived, onError);
+        if (!TryLookup(ScaleActiveProperty, onError, out IntPtr property))
+        {
+            return;
+        }
+
+        PropertyACS.GetBoolAsync(property, onReceived, onError);
     }
 
     internal void SetScaleActive(bool newValue)
@@ -143,7 +191,12 @@
 
     internal void SetScaleActive(bool newValue, Action onCompletion, Action<Exception> onError)
     {
-        PropertyACS.SetBoolAsync(ScaleActiveProperty(), newValue, onCompletion, onError);
+        if (!TryLookup(ScaleActiveProperty, onError, out IntPtr property))
+        {
+            return;
+        }
+
+        PropertyACS.SetBoolAsync(property, newValue, onCompletion, onError);
     }
 
     /// <summary>
@@ -192,4 +245,24 @@
 
         return property;
     }
+
+    /// <summary>
+    /// Runs the lookup for a callback overload. A failure goes to onError and gives false, and the
+    /// overload then makes no PropertyACS call. With no onError to take it, the exception is thrown.
+    /// Only the lookup is guarded, so whatever PropertyACS reports or throws is not caught here.
+    /// </summary>
+    private static bool TryLookup(Func<IntPtr> lookup, Action<Exception> onError, out IntPtr property)
+    {
+        try
+        {
+            property = lookup();
+            return true;
+        }
+        catch (Exception e) when (onError != null)
+        {
+            property = IntPtr.Zero;
+            onError(e);
+            return false;
+        }
+    }
 }
